A table style can define borders for the whole-table area, including the lines between cells, but a cell never picks those inside lines up. When no other style area supplies a border, the cell goes straight to the table-level borders and the style's inner grid is lost. Cells should use the whole-table area's borders after every more specific area and before the table-level borders. Outer and inner sides should be told apart exactly as for table-level borders, including when cell spacing is set. Sides already set, cells that opt a side out, and the order of the other areas must stay as they are.

The gap is in the chain that looks for a border among the style's areas. ResolveTableAreaCellSettingsBorder tries the four corners, the first and last row, the first and last column, the column bands and the row bands, and it ends at OddRowBanding. Its own comment says that WholeTable is not part of the chain. If none of those areas has a border for a side, the method returns null, even when the style has whole-table borders that would fit.

After that, the cell-level pass takes over. It fills each empty side from bordersInfo, the table's resolved borders, choosing between an outer border such as Top and an inside border such as InsideHorizontal. A whole-table area that defines only inside borders therefore has no say in a cell's four sides. That is an odd hole, because the row and column areas already turn an inside border into a cell's Start, End, Top or Bottom.

Take a table of three rows and three columns with no cell spacing, and a style whose whole-table area sets only InsideHorizontal and InsideVertical. For the centre cell with no borders of its own, the chain gives null for Top today. The later pass sees that the row is not the first and assigns bordersInfo.InsideHorizontal. If the table has no such border, Top ends up null and the style's line is gone. With the whole-table step at the end of the chain, the same Top becomes the area's InsideHorizontal, and Start becomes its InsideVertical.

The position in the chain matters. The whole-table area is the least specific one, so it belongs after OddRowBanding. The chain is joined with the null-coalescing operator, so a header row or a band that supplies a border still wins, and the new step is reached only when all twelve earlier lookups return null. The order among those twelve does not move.

I do not want to reuse ResolveRowAreaBorder or ResolveColumnAreaBorder for this. A row area needs to tell outer from inner only along the columns, and a column area only along the rows, while the whole table has both directions at once. Sending it through either one would give the wrong line on two of the four sides. A separate method for this one area is clearer than adding special cases to two methods that work for their own shape.

The real question is what counts as an outer side. The table-level pass already answers it: the first and last row for Top and Bottom, IsFirstCellInRow and IsLastCellInRow for Start and End. The whole-table area fills the same role one step earlier, so it should give the same answer. Testing for the last column by position instead would probably misjudge a merged cell that starts earlier and reaches the right edge, since a position is most likely that of the cell's first column. Asking whether the cell is the last in its row avoids that.

Cell spacing is part of the same answer. When CellSpacing is above 0 logical pixels, the present pass uses the inside border on every empty side, even at the table's edge. If the whole-table step ignored this, a first-row cell in a spaced table could take its Top from one source and its Bottom from another, by a rule that differs from the pass right after it. I would rather have one rule that both places ask.

So I put the rule into a small predicate, IsOnTableEdge, which takes the row, the side and whether there is cell spacing. It returns false at once when there is spacing, otherwise it tests the row or the cell's place in the row. The four blocks of the table-level pass then become four short choices between the outer and the inside border. The condition is the old one turned around: the old code took the inside border when there was spacing or the cell was not at the edge, and the new code takes the outer border only when there is no spacing and the cell is at the edge.

A first-row cell with an empty Top shows that this holds. With spacing of 2 logical pixels, the present lines take bordersInfo.InsideHorizontal, and the predicate returns false, so the same border is chosen. With no spacing, or with spacing of exactly 0, the present lines take bordersInfo.Top, and the predicate returns true, which again picks Top. The difference in both cases is only that the whole-table area gets asked first: for its InsideHorizontal with 2 pixels, for its Top with none.

The spacing value has to be known before the area borders are resolved, so I compute it near the resolvers and carry it in BorderResolutionContext beside the band sizes. Today the row's resolved settings are read there only if the table has resolved borders. Since the read now always happens, I check the row settings for null first, and a missing object simply counts as no spacing. That keeps the earlier read from adding a new way to fail for a table without borders.

Some cases stay as they are by construction. The area lookup runs only for a side that is still empty, so a border that the cell or an earlier merge has already set is not replaced. That also means a whole-table Top that is already on the cell at that point stays there, and the inside line does not displace it. The ShouldIgnoreTableAreaCellSettings check comes before the chain, so a cell that opts a side out gets nothing from the whole-table area either and goes on to the table-level border.

A null from the new step is harmless. If the style has no whole-table area, if the table does not use it, or if the needed inside border is not set, the side stays empty and the table-level pass fills it just as it does now. The diagonals map directly to the area's own diagonals, as they do for row and column areas, and the inside sides themselves give null.

One effect is deliberate and callers can notice it. Where a table has its own inside border and its style has a whole-table inside border, the style's one now wins on sides left empty so far. That is how every other area already behaves towards the table-level borders, since they are consulted first. Code that reads SettingsResolved for other things, such as the row serialization that takes ColumnSpan from it, is not concerned, because only border sides are filled differently.

A test should pin the centre cell of the three by three table to the area's inside borders on all four sides, and a corner cell without spacing to the table's Top and Start when the area leaves its outer borders unset. The same corner cell with 2 pixels of spacing should get the area's inside borders. Further cases should hold a first-row area border above the whole-table one, keep an opted-out side on the table-level border, and repeat the table-level choices for a style without a whole-table area, since that pass is rewritten and must give the same results.

@@ -403,6 +403,11 @@
                     PropertyResolverBase resolver = Utilities.CreateResolver<TableCellSettings>();
                     PropertyResolverBase paraResolver = null;
                     PropertyResolverBase runResolver = null;
+
+                    // Cell spacing decides, for the whole-table area and for the table-level
+                    // borders alike, whether the outermost cells still touch the table's edge.
+                    TableRowSettings rowSettings = row.SettingsResolved;
+                    bool hasCellSpacing = rowSettings != null && rowSettings.CellSpacing.HasValue && rowSettings.CellSpacing.Value.LogicalPixels > 0;
 
                     // The cell's own settings go into the resolver before any area settings.
                     Utilities.MergeHelper(resolver, settings);
@@ -457,7 +462,7 @@
                                 if (borders == null || borders.GetBorder(sideToResolve) == null)
                                 {
                                     if (context == null)
-                                        context = new BorderResolutionContext(settings, row, areaUsageFlags, rowsInBand, columnsInBand, areaSettings);
+                                        context = new BorderResolutionContext(settings, row, areaUsageFlags, rowsInBand, columnsInBand, hasCellSpacing, areaSettings);
                                     RichTextBorder calculatedBorder = this.ResolveTableAreaCellSettingsBorder(sideToResolve, context);
 
                                     if (calculatedBorder != null)
@@ -485,45 +490,17 @@
                         TableBorderSettings bordersInfo = row.TableSettingsResolved.Borders;
                         if (bordersInfo != null && tableCellSettings != null)
                         {
-                            TableRowSettings rowSettings = row.SettingsResolved;
-                            // When the row's cell spacing is above 0 logical pixels, every empty
-                            // side takes the inside border, even on the table's outer edge. For
-                            // example, a first-row cell with 2 px spacing gets InsideHorizontal on
-                            // top; with no spacing it gets the table's Top.
-                            bool allowZeroPixelLinesInBetween = rowSettings.CellSpacing.HasValue && rowSettings.CellSpacing.Value.LogicalPixels > 0;
                             TableCellBorderSettings bordersAllocated = tableCellSettings.BordersAllocated;
-                            // Outer rows take the table's Top or Bottom border; all other rows
-                            // take InsideHorizontal.
+                            // A side on the table's outer edge takes the table's own border for
+                            // that side; every other side takes the matching inside border.
                             if (bordersAllocated.Top == null)
-                            {
-                                if (allowZeroPixelLinesInBetween || !this.IsTableArea(row, TableArea.FirstRow))
-                                    bordersAllocated.Top = bordersInfo.InsideHorizontal;
-                                else
-                                    bordersAllocated.Top = bordersInfo.Top;
-                            }
+                                bordersAllocated.Top = this.IsOnTableEdge(row, Serialization.BorderSide.Top, hasCellSpacing) ? bordersInfo.Top : bordersInfo.InsideHorizontal;
                             if (bordersAllocated.Bottom == null)
-                            {
-                                if (allowZeroPixelLinesInBetween || !this.IsTableArea(row, TableArea.LastRow))
-                                    bordersAllocated.Bottom = bordersInfo.InsideHorizontal;
-                                else
-                                    bordersAllocated.Bottom = bordersInfo.Bottom;
-                            }
-                            // The first and last cells in the row take the table's Start or End
-                            // border; all other cells take InsideVertical.
+                                bordersAllocated.Bottom = this.IsOnTableEdge(row, Serialization.BorderSide.Bottom, hasCellSpacing) ? bordersInfo.Bottom : bordersInfo.InsideHorizontal;
                             if (bordersAllocated.Start == null)
-                            {
-                                if (allowZeroPixelLinesInBetween || !row.IsFirstCellInRow(this))
-                                    bordersAllocated.Start = bordersInfo.InsideVertical;
-                                else
-                                    bordersAllocated.Start = bordersInfo.Start;
-                            }
+                                bordersAllocated.Start = this.IsOnTableEdge(row, Serialization.BorderSide.Start, hasCellSpacing) ? bordersInfo.Start : bordersInfo.InsideVertical;
                             if (bordersAllocated.End == null)
-                            {
-                                if (allowZeroPixelLinesInBetween || !row.IsLastCellInRow(this))
-                                    bordersAllocated.End = bordersInfo.InsideVertical;
-                                else
-                                    bordersAllocated.End = bordersInfo.End;
-                            }
+                                bordersAllocated.End = this.IsOnTableEdge(row, Serialization.BorderSide.End, hasCellSpacing) ? bordersInfo.End : bordersInfo.InsideVertical;
                         }
                         // Cell margins are merged lazily with the table's resolved cell margins.
                         target.Margins = Utilities.MergeTwoLazy(target.Margins, row.TableSettingsResolved.CellMargins);
@@ -650,10 +627,61 @@
         }
 
         /// <summary>
+        /// Tests whether a side of this cell lies on the table's outer edge. Cell spacing above 0
+        /// logical pixels detaches every cell from that edge, so no side is on it then. For
+        /// example, the top of a first-row cell is on the edge with no spacing, but not with 2 px.
+        /// </summary>
+        private bool IsOnTableEdge(TableRowNode row, Infragistics.Documents.RichText.Serialization.BorderSide borderSide, bool hasCellSpacing)
+        {
+            if (hasCellSpacing)
+                return false;
+
+            switch (borderSide)
+            {
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Top: return this.IsTableArea(row, TableArea.FirstRow);
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Bottom: return this.IsTableArea(row, TableArea.LastRow);
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Start: return row.IsFirstCellInRow(this);
+                case Infragistics.Documents.RichText.Serialization.BorderSide.End: return row.IsLastCellInRow(this);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The whole-table area spans rows and columns. The diagonals map directly; the other sides
+        /// use the area's border for the same side on the table's outer edge, and InsideHorizontal
+        /// or InsideVertical elsewhere. The edge is judged as for the table-level borders.
+        /// </summary>
+        private RichTextBorder ResolveWholeTableAreaBorder(Infragistics.Documents.RichText.Serialization.BorderSide borderSide, BorderResolutionContext context)
+        {
+            TableAreaSettings tableAreaSettings = this.GetAreaSettingsIfApplicable(TableArea.WholeTable, context);
+            if (tableAreaSettings == null)
+                return null;
+
+            switch (borderSide)
+            {
+                case Infragistics.Documents.RichText.Serialization.BorderSide.BottomRightToTopLeft:
+                case Infragistics.Documents.RichText.Serialization.BorderSide.BottomLeftToTopRight:
+                    return tableAreaSettings.GetCellBorder(borderSide);
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Top:
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Bottom:
+                    if (this.IsOnTableEdge(context.Row, borderSide, context.HasCellSpacing))
+                        return tableAreaSettings.GetCellBorder(borderSide);
+                    return tableAreaSettings.GetCellBorder(Infragistics.Documents.RichText.Serialization.BorderSide.InsideHorizontal);
+                case Infragistics.Documents.RichText.Serialization.BorderSide.Start:
+                case Infragistics.Documents.RichText.Serialization.BorderSide.End:
+                    if (this.IsOnTableEdge(context.Row, borderSide, context.HasCellSpacing))
+                        return tableAreaSettings.GetCellBorder(borderSide);
+                    return tableAreaSettings.GetCellBorder(Infragistics.Documents.RichText.Serialization.BorderSide.InsideVertical);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The first non-null border wins, checked in this order: corners, first and last row,
-        /// first and last column, column banding, then row banding. WholeTable is not part of this
-        /// chain. The cell's own settings can opt a side out through
-        /// ShouldIgnoreTableAreaCellSettings, which makes the result null for that side.
+        /// first and last column, column banding, row banding, and WholeTable last. The cell's own
+        /// settings can opt a side out through ShouldIgnoreTableAreaCellSettings, which makes the
+        /// result null for that side.
         /// </summary>
         private RichTextBorder ResolveTableAreaCellSettingsBorder(
             Infragistics.Documents.RichText.Serialization.BorderSide borderSide,
@@ -673,7 +701,8 @@
                 this.ResolveColumnAreaBorder(TableArea.EvenColumnBanding, borderSide, context) ??
                 this.ResolveColumnAreaBorder(TableArea.OddColumnBanding, borderSide, context) ??
                 this.ResolveRowAreaBorder(TableArea.EvenRowBanding, borderSide, context) ??
-                this.ResolveRowAreaBorder(TableArea.OddRowBanding, borderSide, context);
+                this.ResolveRowAreaBorder(TableArea.OddRowBanding, borderSide, context) ??
+                this.ResolveWholeTableAreaBorder(borderSide, context);
         }
 
         #region BorderResolutionContext class
@@ -691,6 +720,10 @@
             public readonly TableAreaSettingsUsageFlags AreaUsageFlags;
             public readonly int RowsInBand;
             public readonly int ColumnsInBand;
+            /// <summary>
+            /// True when the row's cell spacing is above 0 logical pixels.
+            /// </summary>
+            public readonly bool HasCellSpacing;
             public readonly AreaSpecificSettings AreaSpecificSettings;
 
             public BorderResolutionContext(
@@ -699,6 +732,7 @@
                 TableAreaSettingsUsageFlags areaUsageFlags,
                 int rowsInBand,
                 int columnsInBand,
+                bool hasCellSpacing,
                 AreaSpecificSettings areaSpecificSettings)
             {
                 this.CellSettings = cellSettings;
@@ -706,6 +740,7 @@
                 this.AreaUsageFlags = areaUsageFlags;
                 this.RowsInBand = rowsInBand;
                 this.ColumnsInBand = columnsInBand;
+                this.HasCellSpacing = hasCellSpacing;
                 this.AreaSpecificSettings = areaSpecificSettings;
             }
         }
